The mock pager service can only succeed: every request for a token waits two seconds and then goes on to produce one. Whoever runs the app or a test against the mock therefore cannot see what happens when token generation fails. Let a developer choose in advance that a coming request fails with an error of their choice, while untouched mocks keep behaving as they do today.

`GenerateToken` in `PagerApiServiceMock` awaits `Task.Delay(2000)` and then goes straight on to build tokens. Nothing a caller can set influences that path, so code that catches an error from `IPagerApiService`, offers a retry or resets a busy indicator never gets exercised while the mock is in use. `MauiProgram` registers this class as the mock counterpart of `PagerApiService`, switched by `settings.UseServiceMockPager`, so the mock is what the whole app talks to when that setting is on. A mock that cannot fail leaves half of the contract untested.

I want the caller to supply the exception rather than have the mock invent one. The real service probably surfaces HTTP or deserialization errors, but I would have to check which, and a hard-coded type here could quietly drift away from it. A boolean switch would also have to be turned off again before a retry could succeed. A queue fits better: `FailNext` adds one exception, one `GenerateToken` call uses it up, and later calls succeed again. I keep this as a method on the mock and leave both the interface and the construction of the class alone, because the registration names only the types and a new constructor argument could disturb it.

The order of events matters. The failure should arrive after the two-second wait, because that is when a slow request would fail and when a loading state is on screen. The queue, however, should be read before the wait. If two calls overlap, each then takes its failure in the order in which the calls start, not in the order in which their delays happen to finish. Since calls may come from different threads, I use `ConcurrentQueue<Exception>`, which needs the `System.Collections.Concurrent` import. A null exception makes no sense as a failure, so `FailNext` rejects it immediately with `ArgumentNullException`, and a null result from the queue can then only mean that nothing is waiting.

Take a developer who wants one `TimeoutException` followed by a successful retry. At present there is no way to ask for that, and both calls wait two seconds and proceed to build tokens. With the queue, `FailNext(new TimeoutException())` makes the first call wait two seconds and throw that same instance, while the second call finds the queue empty and proceeds as before. If `FailNext` is never called, `TryDequeue` yields null and the path is the present one, including the delay.

A test should pin down that the queued instance itself is thrown, that the following call completes, and that two queued failures come out in the order they were added. The failure must be queued on the same instance that the app uses. That works if the registration is a singleton, which is probable but still has to be checked. The summary at the top of the source also needs a sentence on this, since it describes how `GenerateToken` behaves.

@@ -4,8 +4,11 @@
  * minutes and reads it back to get its exp claim. It then embeds the refresh token string as a
  * claim inside a new 10-minute access token that carries fixed user claims. Both tokens use
  * HMAC-SHA256 with the same key constant and audience.
+ * An exception queued with FailNext is thrown by one GenerateToken call, after the wait and in
+ * place of the response.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IdentityModel.Tokens.Jwt;
 using System.Linq;
@@ -24,9 +27,36 @@
 {
     private const string MockSigningKey = "YOUR_MOCK_JWT_SIGNING_KEY_PLACEHOLDER";
 
+    // Oldest first; each entry is used up by a single GenerateToken call.
+    private readonly ConcurrentQueue<Exception> _queuedFailures = new ConcurrentQueue<Exception>();
+
+    /// <summary>
+    /// Makes one coming GenerateToken call throw the given exception instead of returning a
+    /// response. Several queued exceptions are thrown one per call, in the order they were added;
+    /// once they are used up, calls succeed again.
+    /// </summary>
+    public void FailNext(Exception failure)
+    {
+        if (failure == null)
+        {
+            throw new ArgumentNullException(nameof(failure));
+        }
+
+        _queuedFailures.Enqueue(failure);
+    }
+
     public async Task<TokenResponse> GenerateToken()
         {
+            // Taken before the wait, so that overlapping calls get their failures in the order in
+            // which they were started. Null when nothing is queued.
+            _queuedFailures.TryDequeue(out var failure);
+
             await Task.Delay(2000);
+
+            if (failure != null)
+            {
+                throw failure;
+            }
 
             var handler = new JwtSecurityTokenHandler();
 
